GetStatistic reports only on the whole test. Someone who wants to compare the first part of a run with the rest, to see whether a strategy holds up on later data, has to run the test again over other dates.

GetStatistic should also accept a start and an end date and return the same numbered rows for that part. The part begins with the balance reached before it, and a full trade counts where it closes. Adjacent parts must not count anything twice. Dates in the wrong order are an ArgumentException, and a period outside the test gives blank rows. The report without dates must not change.

GetStatistic takes no arguments today. It reads the starting balance from Config.StartUpCapital, the final balance from the last element of Capital, the commission from every trade in Trades.BaseList, the full trades from FTrades.BaseList, and the length of the test from EndDate minus BeginDate. Every input is fixed to the full run, so a question about half of that run has no answer short of calculating a second statement over other dates. That second run is not the same thing either, since it begins flat and with the configured capital.

The data for a partial report is already in the object. Capital points carry a Date and trades carry a DateTime. What is missing is a date for a full trade. The grouping loop knows it at the moment the net position returns to zero, because the trade in hand is the one that closed it, but only the FullTrade goes into the result and the moment is dropped.

The tempting shortcut is to select the trades inside the period and hand them to MakeFullTrades. That is wrong whenever a position is open at the border. Take a buy of 2 on day two and a sell of 2 on day three, with the period starting on day three. The regrouping would see the sell first, from a flat position, and the loop treats any trade from flat as opening. The closing sell would become the start of a short that never existed, and the next buy would close it into a fictitious full trade.

So the grouping has to run once over all trades, as it does now, and the period has to select among finished full trades. I move the loop into a private GroupTrades that returns each full trade paired with the time of its closing trade. MakeFullTrades keeps its signature and returns just the full trades in the same order. FullTrade may well expose a closing date of its own, but I would have to check that, and the loop gives me the exact value without relying on it.

The constructor keeps the pairs in a private field and builds FTrades from them, so the paged list holds the same items as before. I use KeyValuePair rather than a value tuple because it needs nothing beyond the basic collections already imported here.

The balance at the start of a period is the next decision. The configured capital is right only when no capital point precedes the period. Otherwise the part begins with the balance of the last point before it, and profit, percentage and the starting capital row all have to be measured from there. I carry this as a nullable decimal, where null means that nothing precedes the period and the configured capital applies.

The drawdown needs the same value. At present the peak starts at Capital[0].Balance. For a period in the middle of a test, starting at the first point inside it would hide a fall that happens between the last earlier point and that first one. The peak therefore starts at the carried balance when there is one and at the first point otherwise. The second case is what the whole report does now, and I keep it even where the first point differs from the configured capital, so that no existing figure moves.

The balances in the comment on the drawdown loop make a good example: 100, 120, 90, 130 and 110 on five consecutive days, with a starting capital of 100 and the test ending on day six. The present method gives a profit of 10, which is 10 percent, and a deepest fall of 30, or 25 percent of the peak. It gives only that, whichever part I care about. With the new overload called from day three to day six, the carried balance is 120 and the final one 110, so the profit is -10 and the percentage about -8.33. The falls are 30, 0 and 20, so the drawdown is again 30 and 25 percent. Had the peak started at 90, the answer would have been 20, measured from 130, and the worst day would have vanished.

The other half of that example, day one to day three, has no earlier point. It starts at 100, ends at 120 and shows a profit of 20. The two parts add up to 20 minus 10, the 10 of the whole test. This is the property I want from the borders: the start is inclusive and the end exclusive, so an item dated exactly on a shared border lands in the later part only.

An exclusive end has one awkward spot, the end of the test itself. The tester passes an end date that is the data's end plus one time frame, and a last capital point could carry exactly that date. If the requested end reaches EndDate, I therefore take everything to the end, and likewise everything from the beginning if the start reaches back to BeginDate. A call with the test's own dates then selects the same data as the call without dates. The yearly figure uses the dates clamped the same way, so a generous range does not dilute the return.

Some border effects remain and are acceptable. A position held across the border counts as a full trade where it closes, while its opening commission belongs to the part where the opening trade took place, so the commission row and the full trade rows need not reconcile within one part. The profit row comes from capital points and so probably includes the floating result of an open position. It also still has to be checked whether a capital point is stamped with the opening or the closing time of its candle, since that decides on which side of a border the bar falls.

Two inputs need a defined answer. A start that is not before the end is a caller's mistake and gets an ArgumentException. A period that lies wholly outside the test is a legitimate question with nothing in it, so it returns the same sixty blank rows that an empty statement returns. A period that overlaps the test but holds no capital points keeps the existing rule that the balance counts as unchanged, now relative to the carried balance.

To avoid two copies of the arithmetic, both public methods only choose their data and pass it to one private BuildStatistic. A small private class holds the dates, the carried balance, the capital points, the trades and the full trades, which reads better than six positional arguments. The blank dictionary gets its own helper because three paths need it. Existing callers keep compiling, since the method without arguments stays as it is, and the existing test that compares row 1 with the yield of a single full trade should still hold.

Tests should pin down a few things. The overload with the test's own dates must equal the parameterless report in all sixty rows. Two adjacent parts must have profits and commissions that sum to the whole, before formatting to two decimals. A position open across the border must appear as one full trade in the later part and none in the earlier. A fall right at the start of a part must show in its drawdown, and the reversed and outside periods must behave as described.

@@ -1,10 +1,11 @@
 /*
  * Holds one computed tester variant (its trades, the full trades built from them, the log and the
  * capital curve) and turns them into report figures. The constructor wraps each list in a
- * PagedList of 100 rows and builds the full trades with MakeFullTrades, which groups trades by
- * following the net position. GetStatistic reads the capital points, trades and full trades to
- * fill numbered report rows. FillGroup fills the same block of figures once for winning trades and
- * once for losing ones.
+ * PagedList of 100 rows and builds the full trades with GroupTrades, which groups trades by
+ * following the net position and keeps the time each full trade was closed. GetStatistic picks the
+ * capital points, trades and full trades of the whole test or of a part of it, and BuildStatistic
+ * turns them into numbered report rows. FillGroup fills the same block of figures once for winning
+ * trades and once for losing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         public PagedList<FullTrade> FTrades { get; }
         public PagedList<LogRow> Log { get; }
 
+        // Full trades in closing order, each with the time of the trade that closed it.
+        private readonly List<KeyValuePair<DateTime, FullTrade>> closedTrades;
+
+        /// <summary>Исходные данные отчета: весь тест или его часть</summary>
+        private class StatisticSource
+        {
+            public DateTime Begin { get; set; }
+            public DateTime End { get; set; }
+            // Balance of the last capital point before the period, null when there is none.
+            public decimal? CarriedBalance { get; set; }
+            public StatementCapital[] Capital { get; set; }
+            public List<ITrade> Trades { get; set; }
+            public List<FullTrade> FTrades { get; set; }
+        }
+
         /// <summary>Название варианта в списках выбора</summary>
         public string Description
         {
@@ -71,7 +87,8 @@
             this.Capital = Capital;
             this.Trades = new PagedList<ITrade>(Trades.ToList(), DefaultPageSize);
             // Full trades are built from the passed array, not from the paged list.
-            this.FTrades = new PagedList<FullTrade>(MakeFullTrades(Trades, Config.StepPrice), DefaultPageSize);
+            this.closedTrades = GroupTrades(Trades, Config.StepPrice);
+            this.FTrades = new PagedList<FullTrade>(closedTrades.Select(p => p.Value).ToList(), DefaultPageSize);
             this.Log = new PagedList<LogRow>(Log.ToList(), DefaultPageSize);
         }
 
@@ -81,7 +98,15 @@
         /// </summary>
         public static List<FullTrade> MakeFullTrades(ITrade[] Trades, decimal StepPrice)
         {
-            var result = new List<FullTrade>();
+            return GroupTrades(Trades, StepPrice).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Полные сделки вместе со временем сделки, закрывшей позицию
+        /// </summary>
+        private static List<KeyValuePair<DateTime, FullTrade>> GroupTrades(ITrade[] Trades, decimal StepPrice)
+        {
+            var result = new List<KeyValuePair<DateTime, FullTrade>>();
             var open = new List<ITrade>();
             var close = new List<ITrade>();
             int pos = 0;
@@ -104,7 +129,8 @@
                 // open, from producing a full trade with no closing side.
                 if (pos == 0 && open.Count > 0 && close.Count > 0)
                 {
-                    result.Add(new FullTrade(open.ToArray(), close.ToArray(), StepPrice));
+                    var full = new FullTrade(open.ToArray(), close.ToArray(), StepPrice);
+                    result.Add(new KeyValuePair<DateTime, FullTrade>(t.DateTime, full));
                     open.Clear();
                     close.Clear();
                 }
@@ -117,24 +143,83 @@
         /// </summary>
         public Dictionary<int, string> GetStatistic()
         {
+            if (IsEmpty) return BlankStatistic();
+            return BuildStatistic(new StatisticSource
+            {
+                Begin = BeginDate,
+                End = EndDate,
+                CarriedBalance = null,
+                Capital = Capital,
+                Trades = Trades.BaseList.ToList(),
+                FTrades = FTrades.BaseList.ToList()
+            });
+        }
+
+        /// <summary>
+        /// Те же показатели за часть теста: From включительно, To не включительно.
+        /// Полная сделка относится к той части, в которой она закрыта.
+        /// Для периода вне теста все строки пустые.
+        /// </summary>
+        public Dictionary<int, string> GetStatistic(DateTime From, DateTime To)
+        {
+            if (From >= To)
+                throw new ArgumentException("Начало периода должно быть раньше его конца", nameof(From));
+            if (IsEmpty || To <= BeginDate || From >= EndDate) return BlankStatistic();
+
+            // A period that reaches an end of the test takes everything up to that end, so the
+            // test's own dates select the same data as the report without dates.
+            bool fromStart = From <= BeginDate, toEnd = To >= EndDate;
+            Func<DateTime, bool> inPeriod = v => (fromStart || v >= From) && (toEnd || v < To);
+
+            // The part continues from the balance reached before it, not from the initial capital.
+            decimal? carried = null;
+            if (!fromStart)
+            {
+                var before = Capital.Where(c => c.Date < From).ToList();
+                if (before.Count > 0) carried = before.Last().Balance;
+            }
+
+            return BuildStatistic(new StatisticSource
+            {
+                Begin = fromStart ? BeginDate : From,
+                End = toEnd ? EndDate : To,
+                CarriedBalance = carried,
+                Capital = Capital.Where(c => inPeriod(c.Date)).ToArray(),
+                Trades = Trades.BaseList.Where(t => inPeriod(t.DateTime)).ToList(),
+                // Regrouping the trades of the period would take the close of an earlier position
+                // for an opening, so finished full trades are selected by closing time.
+                FTrades = closedTrades.Where(p => inPeriod(p.Key)).Select(p => p.Value).ToList()
+            });
+        }
+
+        /// <summary>Отчет, в котором все строки пустые</summary>
+        private static Dictionary<int, string> BlankStatistic()
+        {
             var r = new Dictionary<int, string>();
             // All 60 keys exist up front as empty strings, so the report can index any row. Keys
-            // this method never fills, such as 0, 19 and 52 to 59, stay blank.
+            // BuildStatistic never fills, such as 0, 19 and 52 to 59, stay blank.
             for (int i = 0; i < 60; i++) r.Add(i, string.Empty);
-            if (IsEmpty) return r;
+            return r;
+        }
+
+        /// <summary>Расчет показателей по выбранным данным</summary>
+        private Dictionary<int, string> BuildStatistic(StatisticSource source)
+        {
+            var r = BlankStatistic();
 
             CultureInfo ci = CultureInfo.CurrentCulture;
             Func<decimal, string> m = v => v.ToString("N2", ci);
             Func<DateTime, string> d = v => v.ToString("g", ci);
 
-            var ft = FTrades.BaseList.ToList();
-            decimal start = Config.StartUpCapital;
+            var ft = source.FTrades;
+            var capital = source.Capital;
+            decimal start = source.CarriedBalance ?? Config.StartUpCapital;
             // With no capital points the balance counts as unchanged, so profit is 0.
-            decimal finish = Capital.Length > 0 ? Capital.Last().Balance : start;
+            decimal finish = capital.Length > 0 ? capital.Last().Balance : start;
             decimal profit = finish - start;
-            decimal commission = Trades.BaseList.Sum(t => t.TSCommission + t.BrokerCommission);
+            decimal commission = source.Trades.Sum(t => t.TSCommission + t.BrokerCommission);
             // Years are counted as 365-day spans between the report dates.
-            double years = (EndDate - BeginDate).TotalDays / 365.0;
+            double years = (source.End - source.Begin).TotalDays / 365.0;
 
             r[1] = m(profit);
             r[2] = m(start != 0 ? profit / start * 100 : 0);
@@ -148,17 +233,18 @@
             r[8] = m(commission);
             r[9] = m(finish);
 
-            if (Capital.Length > 0)
-            {
-                var max = Capital.OrderByDescending(a => a.Balance).First();
-                var min = Capital.OrderBy(a => a.Balance).First();
+            if (capital.Length > 0)
+            {
+                var max = capital.OrderByDescending(a => a.Balance).First();
+                var min = capital.OrderBy(a => a.Balance).First();
                 r[10] = m(max.Balance); r[11] = d(max.Date);
                 r[12] = m(min.Balance); r[13] = d(min.Date);
                 // Наибольшее падение капитала от предыдущего максимума
-                decimal peak = Capital[0].Balance, dd = 0, ddp = 0; DateTime ddDate = Capital[0].Date;
-                foreach (var c in Capital)
+                decimal peak = source.CarriedBalance ?? capital[0].Balance, dd = 0, ddp = 0; DateTime ddDate = capital[0].Date;
+                foreach (var c in capital)
                 {
-                    // The peak starts at the first balance, and ddp is taken against the peak at
+                    // A balance carried into the period is the first peak; without one the first
+                    // balance is. The peak only rises from there, and ddp is taken against it at
                     // the time of the deepest fall. E.g. balances 100, 120, 90, 130, 110 give
                     // falls of 0, 0, 30, 0, 20, so dd is 30, ddp is 30 / 120 = 25% and the date is
                     // that of the 90 point.
